When a CoordinateSystem element carries a type, a residual distribution kind, a projection or a child element that we do not know, loading still succeeds. The unknown text is replaced by a fallback value, or ignored, without a trace. A caller cannot tell a system that became Classic by fallback, or one whose projection was dropped, from one that was described that way, and may compute with wrong settings. After a load, callers should be able to find out which texts were not recognised and where they stood. Loaded values and the load result must stay as they are.

Load is forgiving by design. Its own summary says it returns false only when the element name does not match, and that a child that fails to load still leaves true. I have no quarrel with that rule, but it means the return value says nothing about how much of the element was understood.

The loss happens in four places. A type text that no named case matches ends in the default branch and becomes CoordinateSystemType.Classic. A residual distribution text that is not matched exactly becomes ResidualDistrKindType.NoDistribution. An unknown projection type sets Projection to null. The chain of child element names ends with ProjectedTransformation and has no closing else, so any other element falls through without a word.

Each of these results is also a legitimate one. Classic is a real coordinate system type, having no residual distribution is a real setting, and a null projection is what a system without a Projection child has on a new object. Once Load is finished, the object holds only the result, and the text that led to it is gone. That is the real gap: the fallback is acceptable, but it cannot be told apart from a statement in the file.

Take an element with type="3step" and a Projection whose first child is ObliqueProjection. Under the present lines Load returns true, CoordinateSystemType is Classic and Projection is null, and nothing else is recorded. Under the new lines those three results are identical, but GetUnmatchedItems returns two entries: kind CoordinateSystemType with the text "3step", and kind ProjectionType with the text "ObliqueProjection". The caller can now warn the user or refuse the system.

The obvious alternative is to let Load return false for unknown text, or to throw. I reject both. The program already has a caller in the HeXML reader that branches on a negated result of Load, so a stricter result would change what happens to files that are accepted today. Which deviation is serious depends on what the caller wants to do with the system, so the decision belongs there. Load should only supply the facts.

Another way would be extra enum members such as an unknown type. That would push a new value into every switch over those enums elsewhere, and it would change the loaded values themselves. It would also drop the text, which is the useful part for a message. Keeping a list beside the existing properties leaves CoordinateSystemType, ResidualDistributionKind and Projection with the values they get today.

I want each entry to carry a kind and the text, not a finished sentence. A caller that cares only about projections can filter on the kind, and one that shows messages can word them itself. Four kinds are enough, one for each place where text is lost. Both types are nested in CoordinateSystemHexagon, because they have no meaning apart from this Load and nesting keeps their general names out of the namespace.

One subtlety needs to be stated in the documentation. The Classic branch is the default branch, so there is no named case for a text that means classic. A file that spells that type out in words therefore also produces an entry, although the resulting value is right. The same applies to a text that says in words that there is no distribution. I do not want to guess which spellings count as proper ones, so an entry means exactly "not matched by name" and is not called an error. The caller has the text and can judge it.

A missing attribute is a different case. The comment above the Classic assignment says that a missing type takes this branch too, but then there is no text to report. The helper therefore looks up the attribute again and returns if it is null. An attribute that is present with empty text does give an entry, because the file does contain something there that was not matched. Reading the attribute node directly also keeps the text as it stands in the file, whatever the conversion helper does to it on the way to the switch.

For the projection I follow the same line. If the Projection element has no child at all, it names no type and gets no entry, though Projection still becomes null as it does now. If there is a first child, its name is recorded. That includes a comment placed before the real projection element, whose node name is "#comment". The present choice looks at the first child whatever its kind, and I leave that alone, but the entry at least shows why the projection is missing.

In the child loop the closing branch has to be limited to nodes of type Element. Child nodes can also be comments or text, and reporting those would fill the list with noise from perfectly good files. With the check, a comment between two parts gives nothing, while an element such as GeoidModel gives an entry of kind ChildElement. That example matters because the class has a geoidModel field that starts as null, and probably no branch of Load fills it, so today a geoid model in the file would vanish unnoticed.

The list has to describe one load only. I clear it right after the element name check, so a second Load on the same object does not report leftovers from the first. When the name does not match, Load returns before touching the list, which fits the fact that nothing else on the object has been changed at that point either. Before any load the list is empty. GetUnmatchedItems hands out a fresh array, so a caller that keeps it does not see it emptied by a later load and cannot alter the stored list.

I make the accessor a method and not a property. It copies on every call, which a property should not do quietly, and a further public property could also be picked up by code that walks the properties of these settings objects. I do not know that any such code exists, but the method avoids the question at no cost. The only new import is System.Collections.Generic for the list. Entries appear in the order Load meets them: the two attributes first, then children in document order.

Tests should pin the example above with both its loaded values and its two entries, so that the unchanged fallback and the new report are held together. Beyond that I want an element with no type attribute giving Classic and no entry of that kind, an unknown child element giving one ChildElement entry while a comment gives none, an empty Projection giving none, and a second load of a clean element leaving the result empty. A node with another name should return false and keep the earlier entries.

@@ -4,8 +4,10 @@
  * fixed strings to enum values. Each recognised child element creates a fresh part object and
  * passes its subtree to that part's own Load. The Projection child is routed by the name of its
  * first child to one of four projection classes. The parts are kept in plain fields behind get/set
- * properties, so callers can also build or replace them directly.
+ * properties, so callers can also build or replace them directly. Texts that match none of the
+ * known names do not stop the load; they are collected and can be read with GetUnmatchedItems.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace solvarix.core.formats.alrinor
@@ -16,6 +18,62 @@
   /// </summary>
   public class CoordinateSystemHexagon
   {
+    /// <summary>
+    /// Tells which place of the CoordinateSystem element an unmatched text was read from.
+    /// </summary>
+    public enum UnmatchedItemKind
+    {
+      /// <summary>
+      /// Text of the type attribute; the coordinate-system type became Classic.
+      /// </summary>
+      CoordinateSystemType,
+      /// <summary>
+      /// Text of the residualDistributionKind attribute; the kind became NoDistribution.
+      /// </summary>
+      ResidualDistributionKind,
+      /// <summary>
+      /// Name of the first child of Projection; the projection became null.
+      /// </summary>
+      ProjectionType,
+      /// <summary>
+      /// Name of a child element that Load has no branch for; the element was ignored.
+      /// </summary>
+      ChildElement
+    }
+
+    /// <summary>
+    /// One text that Load did not match by name, together with the place it was read from.
+    /// </summary>
+    public class UnmatchedItem
+    {
+      readonly UnmatchedItemKind kind;
+      readonly string text;
+
+      public UnmatchedItem(UnmatchedItemKind kind, string text)
+      {
+        this.kind = kind;
+        this.text = text;
+      }
+
+      public UnmatchedItemKind Kind
+      {
+        get
+        {
+          return kind;
+        }
+      }
+      /// <summary>
+      /// The attribute text or node name exactly as it stands in the XML.
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          return text;
+        }
+      }
+    }
+
     string name = "";
     /// <summary>
     /// Wgs84 is what a new, unloaded instance reports; Load always overwrites it through one of the
@@ -35,6 +93,11 @@
     ProjectedTransformation projectedTransformation = null;
     GeoidModel geoidModel = null;
 
+    /// <summary>
+    /// Filled by Load only; describes the most recent load of a CoordinateSystem element.
+    /// </summary>
+    readonly List<UnmatchedItem> unmatchedItems = new List<UnmatchedItem>();
+
 
     public string Name
     {
@@ -126,13 +189,40 @@
     }
 
     /// <summary>
+    /// Returns the texts the last Load did not match by name, in the order it met them. The array
+    /// is a copy and is empty if nothing was loaded or everything was matched.
+    /// </summary>
+    /// <remarks>
+    /// An entry is not necessarily an error. Classic and NoDistribution have no text of their own
+    /// in Load, so a file that spells them out in words gets an entry as well.
+    /// </remarks>
+    public UnmatchedItem[] GetUnmatchedItems()
+    {
+      return unmatchedItems.ToArray();
+    }
+
+    /// <summary>
+    /// Records the text of an attribute that took a fallback value. A missing attribute holds no
+    /// text and is not recorded.
+    /// </summary>
+    void AddUnmatchedAttribute(UnmatchedItemKind kind, XmlNode node, string attributeName)
+    {
+      XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+      if (attribute == null)
+        return;
+      unmatchedItems.Add(new UnmatchedItem(kind, attribute.Value));
+    }
+
+    /// <summary>
     /// Returns false only when the element name does not match; a child that fails to load still
-    /// leaves true.
+    /// leaves true. Unknown texts also leave true and are reported by GetUnmatchedItems.
     /// </summary>
     public bool Load(XmlNode node)
     {
       if (node.Name != "CoordinateSystem")
         return false;
+      // Entries of an earlier load must not be mixed with those of this one.
+      unmatchedItems.Clear();
       // Name is set before the child loop, but the projection constructors below read the
       // attribute again instead of using this property.
       Name = ConvertType.SaveValue(node.Attributes.GetNamedItem("name"));
@@ -154,6 +244,7 @@
           // Any unknown or missing type, including an empty one, becomes Classic, not the Wgs84
           // field default.
           CoordinateSystemType = CoordinateSystemType.Classic;
+          AddUnmatchedAttribute(UnmatchedItemKind.CoordinateSystemType, node, "type");
           break;
       }
       string strResidualDistributionKind = ConvertType.SaveValue(node.Attributes.GetNamedItem("residualDistributionKind"));
@@ -176,6 +267,7 @@
         default:
           // Text must match exactly; anything else means no residual distribution.
           ResidualDistributionKind = ResidualDistrKindType.NoDistribution;
+          AddUnmatchedAttribute(UnmatchedItemKind.ResidualDistributionKind, node, "residualDistributionKind");
           break;
       }
       int i;
@@ -234,6 +326,9 @@
               default:
                 // An unknown projection type clears any projection set before.
                 Projection = null;
+                // A Projection without any child names no type, so there is nothing to record.
+                if (node2.FirstChild != null)
+                  unmatchedItems.Add(new UnmatchedItem(UnmatchedItemKind.ProjectionType, strProjectionType));
                 break;
             }
           }
@@ -243,6 +338,11 @@
           ProjectedTransformation = new ProjectedTransformation();
           ProjectedTransformation.Load(node2);
         }
+        else if (node2.NodeType == XmlNodeType.Element)
+        {
+          // Only elements are recorded; text, comment and whitespace nodes carry no settings.
+          unmatchedItems.Add(new UnmatchedItem(UnmatchedItemKind.ChildElement, node2.Name));
+        }
       }
       return true;
     }
